Grouping conditions into the mutually exclusive rules slows down quadratically with the number of conditions. For every pair of conditions that start with the same character, the rule pass rescans both token strings up to ten times looking for the digits 1 to 5. For every rule-5 pair it also runs two culture-aware searches for "5*". Expressions with many conditions therefore spend most of this step rescanning the same short strings. The pass should look at each token's text only a small, fixed number of times. The groups, the weighted/normal marks and their order must stay exactly as they are now.

setRule visits every pair (n, i) with i > n over the condition positions. For each pair it first compares the first characters of the two tokens. When they match, it runs five independent checks, each asking both tokens with IndexOf whether they contain one digit from '1' to '5'. Inside the rule-5 branch it calls IndexOf("5*") on both tokens to decide between 'w' and 'n'. None of these facts changes during the pass, because the tokens are fixed, yet they are recomputed for every pair. A condition that takes part in k pairs has its string scanned up to 5k times for digits. The "5*" lookup is the string overload, which goes through culture-aware comparison and is much heavier than the char scans.

The cause is simply that per-token properties are derived inside the pair loop. The fix is to derive them once per condition before the pair loop. I will keep three small arrays indexed like the condition list. One holds the first character. One holds an int whose bit k-1 is set when the token contains digit k. One holds a bool saying whether the token holds "5*". The pair loop then works on these values. The rules both tokens share are the AND of the two masks. Each rule test becomes a bit test, and the weighted mark becomes a lookup into the bool array. The work on the strings drops from quadratic to linear in the number of conditions. The pair loop is left with integer and char comparisons.

I keep the exact same string calls in the precomputation: IndexOf(char) for the digits and IndexOf("5*") for the weight marker. Switching the latter to an ordinal search would be tempting, but it could in principle change which tokens count as weighted under culture-aware matching. This task must not change any result.

Two cheap short cuts fall out of the masks. If the shared mask of a pair is zero, none of the five rules can fire, so the pair is skipped before the first-character comparison. An outer condition whose own mask is zero can never open or join a group through any partner. It never gets a weighted mark either, since that needs both sides to contain '5'. So its whole inner loop is skipped with continue. That continue also skips the five list allocations for that outer pass. This is harmless, because empty lists are never added to RuleNo1 to RuleNo5 anyway.

Everything that decides membership is untouched: the isRuleChecked guards, the adds of outter and inner, the order in which groups are appended and the weighted assignments for n and i. Only the conditions that lead there are computed differently. The values used for adding, outter and inner, are still taken from tempConditionPos, so the groups still list token positions rather than condition indexes. StrongTestCase depends on that when it maps positions back through ConditionPosition.IndexOf.

Take "a1&b|a12" with ConditionPosition [0, 2, 4]. Today the pass at n=0 compares 'a' with 'b' and moves on. It then compares 'a' with 'a' and runs six digit scans and five branches, ending with RuleNo1 holding [0, 4]. The pass at n=1 compares 'b' with 'a' and rescans nothing further. With the change, the masks are 1, 0 and 3 (a12 holds both '1' and '2'). For the pair (0, 2) the shared mask is 0 and the pair is skipped. For the pair (0, 4) the shared mask is 1, the first characters match and only rule 1 fires. The outer pass at n=1 is skipped entirely because its mask is 0. RuleNo1 is again [[0, 4]] and every other rule list stays empty.

For "x5*|x5" with positions [0, 2], both masks are 16 and the weight flags are true and false. The single pair shares bit 16 and the first characters match, so RuleNo5 becomes [[0, 2]] and isWeightedCondition becomes ['w', 'n']. That is exactly what the two IndexOf("5*") calls produce today.

On edge cases, with fewer than two conditions the current outer loop never runs and no token is read. I return before the precomputation in that case, so a single empty token still does not throw. With two or more conditions, every token's first character is already read today: the outer reads cover indexes 0 to Count-2 and the inner reads cover 1 to Count-1. So the non-empty requirement is unchanged. The only difference is timing. An empty token now throws IndexOutOfRangeException before any flag, mark or group is written, instead of partway through the pass. The constructor comment already forbids empty tokens, so I see this as acceptable.

A test should pin down that the output is identical for inputs that mix rules. Examples are a token carrying several digits, three identical tokens at positions 0, 2 and 4 giving one group [0, 2, 4], a rule-5 group with both weighted and normal members, and a condition that holds no digits sitting between grouped ones. It should check RuleNo1 to RuleNo5 and isWeightedCondition exactly. It should also check that a single-condition expression leaves everything empty and every mark at '-'.

@@ -60,11 +60,42 @@
         public void setRule()
         {
             int outter, inner;
+            int count = tempConditionPos.Count;
+            // With fewer than two conditions no pair exists, so nothing is grouped and no token is read.
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Each token is scanned once here instead of once per pair below: its first character,
+            // a bit per rule digit it contains (bit k-1 for digit k) and whether it holds "5*".
+            char[] firstChar = new char[count];
+            int[] ruleDigits = new int[count];
+            bool[] hasWeightMark = new bool[count];
+            for (int c = 0; c < count; c++)
+            {
+                String token = tempListBoolExp[tempConditionPos[c]];
+                firstChar[c] = token[0];
+                for (int digit = 1; digit <= 5; digit++)
+                {
+                    if (token.IndexOf((char)('0' + digit)) != -1)
+                    {
+                        ruleDigits[c] |= 1 << (digit - 1);
+                    }
+                }
+                hasWeightMark[c] = token.IndexOf("5*") != -1;
+            }
+
             // The outer loop stops one short because every inner partner has a higher index, so
             // each pair is visited once; with fewer than two conditions nothing is grouped.
             for (int n = 0; n < tempConditionPos.Count - 1; n++)
             {
                 outter = tempConditionPos[n];
+                // A condition without any rule digit can join no group, so its pairs need no visit.
+                if (ruleDigits[n] == 0)
+                {
+                    continue;
+                }
 
                 List<int> tempRule_One       = new List<int>();
                 List<int> tempRule_Two       = new List<int>();
@@ -80,10 +111,11 @@
                     // positions 0, 2 and 4 give a single group [0, 2, 4]: the outer pass at 0
                     // takes all three, and later outer passes find every member already marked and
                     // add no list.
-                    if (tempListBoolExp[outter][0] == tempListBoolExp[inner][0])
+                    int sharedRules = ruleDigits[n] & ruleDigits[i];
+                    if (sharedRules != 0 && firstChar[n] == firstChar[i])
                     {
                         // Rule No.1
-                        if (tempListBoolExp[outter].IndexOf('1') != -1 && tempListBoolExp[inner].IndexOf('1') != -1)
+                        if ((sharedRules & 1) != 0)
                         {
                             // The flag alone guards each add, so a condition already placed in an
                             // earlier group for this rule is skipped even when it pairs with a new
@@ -101,7 +133,7 @@
                         }
 
                         // Rule No.2
-                        if (tempListBoolExp[outter].IndexOf('2') != -1 && tempListBoolExp[inner].IndexOf('2') != -1)
+                        if ((sharedRules & 2) != 0)
                         {
                             if (!isRuleChecked[1, n])
                             {
@@ -116,7 +148,7 @@
                         }
 
                         // Rule No.3
-                        if (tempListBoolExp[outter].IndexOf('3') != -1 && tempListBoolExp[inner].IndexOf('3') != -1)
+                        if ((sharedRules & 4) != 0)
                         {
                             if (!isRuleChecked[2, n])
                             {
@@ -131,7 +163,7 @@
                         }
 
                         // Rule No.4
-                        if (tempListBoolExp[outter].IndexOf('4') != -1 && tempListBoolExp[inner].IndexOf('4') != -1)
+                        if ((sharedRules & 8) != 0)
                         {
                             if (!isRuleChecked[3, n])
                             {
@@ -146,7 +178,7 @@
                         }
 
                         // Rule No.5
-                        if (tempListBoolExp[outter].IndexOf('5') != -1 && tempListBoolExp[inner].IndexOf('5') != -1)
+                        if ((sharedRules & 16) != 0)
                         {
                             if (!isRuleChecked[4, n])
                             {
@@ -160,23 +192,8 @@
                             }
 
                             // set weighted or normal condition
-                            if (tempListBoolExp[outter].IndexOf("5*") != -1)
-                            {
-                                isWeightedCondition[n] = 'w';
-                            }
-                            else
-                            {
-                                isWeightedCondition[n] = 'n';
-                            }
-
-                            if (tempListBoolExp[inner].IndexOf("5*") != -1)
-                            {
-                                isWeightedCondition[i] = 'w';
-                            }
-                            else
-                            {
-                                isWeightedCondition[i] = 'n';
-                            }
+                            isWeightedCondition[n] = hasWeightMark[n] ? 'w' : 'n';
+                            isWeightedCondition[i] = hasWeightMark[i] ? 'w' : 'n';
 
                         }
 
